The second-layout LED script decodes the driver temperature extremes, the overvoltage count and the lamp-on cycle count, but hands them on only as display entries. The two counters differ there only in their display text, so code that wants one number has to match on wording meant for people. Make these four values directly readable as numbers from the script, with a clear "no value" state that cannot be confused with zero. A new read must not leave numbers from the previous one behind. The existing display entries, their order and the requests sent to the device stay as they are.

The script already does the hard part for these four values. It knows which address carries which one, subtracts 55 from the raw driver temperature byte, and joins two bytes into a count. The result then goes straight into SingleDiagnosticsValues as an entry built for display, and the script itself keeps nothing. Once the case has run, the number exists only inside that entry.

That is awkward for any code that wants a number rather than a row on a screen. The overvoltage entry and the lamp-on entry have the same shape: a DisplayName and a DriverValue, no unit, no address, no key. The only thing that separates them is the text from DiagnosticsTextResource. To check whether the lamp-on cycle count exceeds some limit, a consumer has to compare display names, and that comparison breaks when somebody rewords the text or, if the resource is localised, when the language changes.

I want the script to expose the four values it decodes as properties: DriverMaxTemperature, DriverMinTemperature, OvervoltageCount and LampOnCycles. Each is an int?, because zero is a perfectly good answer for all of them. A device that has never seen an overvoltage reports 0, and a raw temperature byte of 55 decodes to 0 °C. A plain int would make those cases look the same as a value that never arrived, so null has to carry that meaning.

The alternative closest to the present design is to give each SingleDiagnosticsValue a key. That type is shared with other code, probably including every other diagnostics script, so a key would either be filled only here or force a much wider change. Searching the list by display name inside the script would merely move the fragile comparison to a new place. Storing the number at the point where it is decoded is smaller and involves no lookup at all.

Take the driver maximum with a raw byte of 80. Today maxDriverTemp becomes 25 and is used for the entry that is added just below. With the new lines the same 25 is also stored in DriverMaxTemperature, and the entry is still built from the same local. The minimum works the same way: a raw 30 gives -25 in both places. Negative results need no special treatment, since the documented range runs from -55 to 200.

For the counters, data bytes 0x01 and 0x2C give 300 today, computed inside the object initialiser. I lift that expression into a local, so the property and the entry share one computation and cannot drift apart. The entry still receives an int of 300, and 0x00, 0x03 still gives 3. The remark about big-endian encoding in the overvoltage case moves up next to the expression it explains.

Each property is assigned before the entry is added. If something reacts to additions to SingleDiagnosticsValues, it then already finds the matching number when it looks at the script. The opposite order would leave a short moment in which the entry exists and the property is still null, which is needless trouble.

The next question is staleness. If a script object is used for more than one read, a value from the first device must not survive into the second when the second does not report it. Suppose the first read yields LampOnCycles of 300 and the second gets no answer for that address: without a reset the property would still say 300. So ReadSingleValues clears all four before it calls base.ReadSingleValues. Doing it first matters, because a response that is processed during the base reads would otherwise be wiped after it had been stored.

I put the clearing into a small protected virtual method, ClearDecodedValues, rather than four loose assignments. A later layout that adds a decoded number of its own can then extend the same step instead of overriding the whole read sequence. The order of requests does not change: the base reads are still queued first and the lamp-on cycles read follows them.

DiagnosticsLedSubset1ScriptV3 derives from this class and overrides both ReadLampOnCycles and HandleSingleValuesData, passing messages on to the base handler. Everything it forwards fills the properties without further work. If it decodes the lamp-on count itself, LampOnCycles stays null there until it assigns the property, which is why the setters are protected and not private. The property comment says so. That class keeps compiling and its display entries are untouched, but whether it should set the value is worth checking as a follow-up.

There are limits I accept. The module temperatures probably get their conversion in inherited helpers, so giving them the same treatment belongs with that code and not here. Null covers both "not answered yet" and "not reported", so a consumer should look at the numbers only after the read has finished, just as it would with the entries. FeatureDiagnostics creates this class with the communication manager alone, and since the constructor is unaffected that call needs nothing new. If its return type is a more general one, a consumer needs a type check to reach the properties.

A test should feed the handler one response per address and compare the property with the DriverValue of the added entry: 80 giving 25 for the driver maximum, 0x00, 0x03 giving 3 for overvoltage, 0x01, 0x2C giving 300 for lamp-on cycles. It should also pin that a count of zero yields 0 and not null, that all four are null on a fresh script, and that starting a second read returns them to null before any response arrives. One more check that each response still adds exactly one entry guards the display side.

@@ -37,6 +37,31 @@
         private const int DRIVER_TEMPERATURE_CALCULATION = 55;
 
         /// <summary>
+        /// Highest recorded driver temperature in °C, as decoded during the latest read of the single values.
+        /// Null as long as the device has not reported it.
+        /// </summary>
+        public int? DriverMaxTemperature { get; protected set; }
+
+        /// <summary>
+        /// Lowest recorded driver temperature in °C, as decoded during the latest read of the single values.
+        /// Null as long as the device has not reported it.
+        /// </summary>
+        public int? DriverMinTemperature { get; protected set; }
+
+        /// <summary>
+        /// Number of mains overvoltage events, as decoded during the latest read of the single values.
+        /// Null as long as the device has not reported it; 0 is a reported count.
+        /// </summary>
+        public int? OvervoltageCount { get; protected set; }
+
+        /// <summary>
+        /// Number of lamp-on cycles, as decoded during the latest read of the single values.
+        /// Null as long as the device has not reported it; 0 is a reported count.
+        /// A derived layout which decodes this counter itself has to set the property as well.
+        /// </summary>
+        public int? LampOnCycles { get; protected set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DiagnosticsLedSubset1ScriptV2"/> class.
         /// Uses the base-constructor to set all fields regarding measurement context data
         /// </summary>
@@ -51,10 +76,25 @@
         /// <param name="node"> Network node object which is connected and whose Diagnostics memory bank shall be read.</param>
         protected override void ReadSingleValues(NetworkNode node)
         {
+            // Clear before the first request, so that no response of this read can be wiped.
+            ClearDecodedValues();
+
             // The base list calls the virtual read methods, so the overrides below supply this
             // layout's addresses. The lamp-on cycles read is queued after all the base reads.
             base.ReadSingleValues(node);
             ReadLampOnCycles(node);
+        }
+
+        /// <summary>
+        /// Resets the decoded numbers of an earlier read to null. Derived layouts which add decoded
+        /// numbers of their own can extend this method. The display entries are not touched.
+        /// </summary>
+        protected virtual void ClearDecodedValues()
+        {
+            DriverMaxTemperature = null;
+            DriverMinTemperature = null;
+            OvervoltageCount = null;
+            LampOnCycles = null;
         }
 
         protected override void ReadDriverMaxTemperature(NetworkNode node)
@@ -108,6 +148,8 @@
                         // A single byte with a fixed offset replaces the first layout's NTC
                         // conversion. Neither DriverBeta nor DriverR is used.
                         int maxDriverTemp = message.Data[3] - DRIVER_TEMPERATURE_CALCULATION;
+                        // Set before the entry is added, so that both are available together.
+                        DriverMaxTemperature = maxDriverTemp;
 
                         SingleDiagnosticsValues.Add(new SingleDiagnosticsValue
                         {
@@ -121,6 +163,7 @@
                         // Same single-byte decode as the maximum value. Data[4] is ignored for
                         // both driver temperatures.
                         int minDriverTemp = message.Data[3] - DRIVER_TEMPERATURE_CALCULATION;
+                        DriverMinTemperature = minDriverTemp;
 
                         SingleDiagnosticsValues.Add(new SingleDiagnosticsValue
                         {
@@ -139,20 +182,26 @@
                         break;
 
                     case OVERVOLTAGE_COUNT_ADDR:         // Address: 0x14; counter value
+                        // 16-bit big-endian count. For example, 0x00, 0x03 gives 3.
+                        int overvoltageCount = (message.Data[3] << 8) | message.Data[4];
+                        OvervoltageCount = overvoltageCount;
+
                         SingleDiagnosticsValues.Add(new SingleDiagnosticsValue
                         {
                             DisplayName = DiagnosticsTextResource.MainsOvervoltageCount,
-                            DriverValue = (message.Data[3] << 8) | message.Data[4]
-                        });
-                        // 16-bit big-endian count. For example, 0x00, 0x03 gives 3.
+                            DriverValue = overvoltageCount
+                        });
                         break;
 
                     // 16-bit big-endian count with the same encoding as the overvoltage counter.
                     case LAMP_ON_CYCLES_ADDR:           // Address: 0x16; counter value
+                        int lampOnCycles = (message.Data[3] << 8) | message.Data[4];
+                        LampOnCycles = lampOnCycles;
+
                         SingleDiagnosticsValues.Add(new SingleDiagnosticsValue
                         {
                             DisplayName = DiagnosticsTextResource.LampOnCyclesCount,
-                            DriverValue = (message.Data[3] << 8) | message.Data[4]
+                            DriverValue = lampOnCycles
                         });
                         break;
 
